The desktop bridge helper can tell whether the app runs with Windows package identity, but it cannot tell which package that is. The helper already asks Windows for the current package's full name, fills a buffer with it, and then throws the name away. Code that wants to report or log the package the app was installed from has no way to get it.

Please make the helper also return the package full name. It should give nothing on Windows 7 or older, when the process is unpackaged, or when the name cannot be read. The packaged/unpackaged check must keep working exactly as it does today.

Today `IsRunningAsUwp` returns false straight away on Windows 7 or lower. Otherwise it calls `GetCurrentPackageFullName` twice. The first call passes an empty `StringBuilder` and a zero `length` so that Windows reports the size it needs. The second call passes a buffer of that size. On success that second call writes the full package name into `sb`. The method then looks only at the return code, compares it with `APPMODEL_ERROR_NO_PACKAGE` (15700), and drops `sb`. The name is fetched and then lost, and nothing else in the class exposes it.

The cleanest approach is to move the two-call sequence into a private helper. The helper returns the second call's result code and hands back the buffer contents through an `out` string. `IsRunningAsUwp` keeps its Windows 7 guard and its comparison against the no-package code, so what `DefaultAppEnv` gets from it is unchanged. A new public `GetPackageFullName` uses the same helper and the same Windows 7 guard. I am not naming the public method `GetCurrentPackageFullName`. C# would accept that as an overload of the extern, but two methods with the same name and very different contracts side by side would be confusing.

I also considered a simpler option: changing `IsRunningAsUwp` to something like "name is non-empty". That would change its semantics. The current code deliberately treats every result except 15700 as packaged, including odd failures of the second call. A caller relying on that should not see a different answer, so the boolean check keeps its exact condition.

The new method needs a stricter rule than the boolean one. It returns the name only when the second call returns success, which I add as an `ERROR_SUCCESS` constant with value 0. If the second call fails for any reason other than "no package", for example a buffer that is still too small, the builder contents are not a trustworthy name. In that case the method returns null instead of an empty or partial string. So "packaged" and "name available" can differ in that rare case, and the doc comment says so.

Some examples. On an unpackaged Windows 10 process, the second call returns 15700. `IsRunningAsUwp` gives false as before, and the new method gives null because 15700 is not 0. On a packaged process, the first call returns a buffer-size error with `length` set to the name length plus terminator. The second call returns 0 and fills `sb`. `IsRunningAsUwp` gives true as before, and the new method returns `sb.ToString()`, the full package name. On Windows 7, where `IsWindows7OrLower` computes 6 + 1/10 = 6.1 and so is true, both methods return early without touching kernel32, giving false and null.

The comment explaining the two calls moves into the helper, and its last sentence needs adjusting. The helper now returns the second call's result instead of checking it. The "success included means packaged" remark stays as a short comment in `IsRunningAsUwp`, where that rule still applies. The file's header comment only describes detecting identity, so it needs a sentence about the name as well, or it becomes incomplete.

The only new external call is `StringBuilder.ToString`, from the `System.Text` import the file already has, so no new imports are needed. `IsRunningAsUwp` keeps its public signature. Its body just delegates, so the P/Invoke sequence and the Windows 7 short circuit stay as they were.

A test should pin down that on an unpackaged run `IsRunningAsUwp` is false and the name is null. Under a packaged run, such as an MSIX-deployed test host, the boolean should be true and the name non-null and non-empty. Forcing the Windows 7 branch is awkward without wrapping `Environment.OSVersion`, so that path is probably best covered by reading the guard rather than by a unit test.

@@ -1,7 +1,8 @@
 /*
  * Detects whether the process has Windows package identity by asking kernel32 for the current
  * package's full name. Windows 7 and older are reported as unpackaged without calling the API. On
- * newer systems, only the no-package error code counts as unpackaged.
+ * newer systems, only the no-package error code counts as unpackaged. The package full name itself
+ * can also be read; it is only handed out when the API reports success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
     public static class DesktopBridgeHelper
     {
         private const Int64 APPMODEL_ERROR_NO_PACKAGE = 15700L;
+        private const Int32 ERROR_SUCCESS = 0;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern Int32 GetCurrentPackageFullName(ref Int32 packageFullNameLength, StringBuilder packageFullName);
@@ -36,19 +38,49 @@
             }
             else
             {
-                // The first call passes an empty buffer to get the required size in length, and
-                // the second call passes a buffer of that size. Only the second call's result is
-                // checked, and any result other than the no-package code, success included, means
-                // packaged.
-                int length = 0;
-                StringBuilder sb = new StringBuilder(0);
-                GetCurrentPackageFullName(ref length, sb);
-
-                sb = new StringBuilder(length);
-                var result = GetCurrentPackageFullName(ref length, sb);
+                // Any result other than the no-package code, success included, means packaged.
+                string packageFullName;
+                var result = QueryCurrentPackageFullName(out packageFullName);
 
                 return result != (int)APPMODEL_ERROR_NO_PACKAGE;
             }
+        }
+
+        /// <summary>
+        /// Gets the full name of the package the caller runs in.
+        /// </summary>
+        /// <returns>
+        /// The package full name if the caller has package identity and the name could be read.
+        /// NULL on Windows 7 or lower, when the caller has no package identity, or when the
+        /// name could not be read.
+        /// </returns>
+        public static string GetPackageFullName()
+        {
+            if (IsWindows7OrLower)
+            {
+                return null;
+            }
+
+            string packageFullName;
+            var result = QueryCurrentPackageFullName(out packageFullName);
+
+            return result == ERROR_SUCCESS ? packageFullName : null;
+        }
+
+        private static Int32 QueryCurrentPackageFullName(out string packageFullName)
+        {
+            // The first call passes an empty buffer to get the required size in length, and
+            // the second call passes a buffer of that size. Only the second call's result is
+            // returned, together with whatever the buffer holds after it.
+            int length = 0;
+            StringBuilder sb = new StringBuilder(0);
+            GetCurrentPackageFullName(ref length, sb);
+
+            sb = new StringBuilder(length);
+            var result = GetCurrentPackageFullName(ref length, sb);
+
+            packageFullName = sb.ToString();
+            return result;
         }
 
         /// <summary>
